Pruning always keeps exactly ten backups of each type (BeforeLogout, BeforeMasterReset, BeforeRestore). That count is fixed in code. A LAN host that logs out many times a day ends up with a very short history. There is no way to keep more, or fewer, without rebuilding. The host should be able to choose how many backups of each type to keep through an environment variable, GICHOSQUARE_LAN_MYSQL_BACKUP_RETENTION, read the same way as the other LAN settings. When it is unset, ten stays the default. A malformed or out-of-range value must never cause extra backups to be deleted.

Retention is governed by MaximumBackupsPerType, a constant of 10. DeleteOldLanBackupsCore uses it in three places. It is the threshold for pruning at all (dumpPaths.Length > MaximumBackupsPerType). It is the bound of the loop that validates the retained set. It is the starting index of the deletion loop. The comment above them says "Keep the 10 latest backups of each type". The only knob is the constant itself, so every installation keeps exactly ten per type.

The other LAN settings in this class (host, port, password) come from environment variables, read from the process first and then from the Windows user. I want retention to follow the same convention, so I will add a small reader next to the constants. An unset or blank GICHOSQUARE_LAN_MYSQL_BACKUP_RETENTION returns MaximumBackupsPerType, which keeps today's behaviour. A set value is trimmed and parsed with NumberStyles.None and the invariant culture, as the port is, so signs, spaces inside the number and separators are rejected. It must lie between 1 and a new upper bound of 100. The cap matters because pruning validates every retained dump with a full SHA-256 pass before deleting anything. An unbounded count would make each logout's pruning hash an arbitrary number of files.

On a bad value I throw InvalidOperationException rather than falling back to ten. Falling back looks friendlier, but it is the dangerous direction. A host that meant "50" and typed "5O" would silently drop to ten, and forty backups would be deleted on the next logout. Throwing matches how GetLanServerSettings treats a malformed port. I resolve the count in DeleteOldLanBackups, just before calling DeleteOldLanBackupsCore. At that point the lock is held and the read_only check has passed, and the release sits in the finally right below. A throw there still frees the lock. The exception is then probably discarded by the method's outer handler, like any other pruning error, so a bad setting simply means nothing is pruned.

DeleteOldLanBackupsCore gets a keepPerType parameter that defaults to MaximumBackupsPerType. Any other call site in this partial class keeps compiling and keeps its current ten. The three uses of the constant become keepPerType. The "Keep the 10 latest" comment and the method summary, which says "the newest ten of each", are reworded so they stay true. I also add a guard at the top of the method that returns when keepPerType is below 1. The reader never produces such a value, but a direct caller could pass 0. In that case the retained-set validation loop would validate nothing, and the deletion loop would start at index 0 and remove every backup that passes validation. An early return is the only safe reading of that input.

Take a folder with 30 valid BeforeLogout dumps. With the variable unset, the value is 10 under both the present and the new lines. The ten newest are validated and the twenty oldest are deleted. With the variable set to "25", the present code ignores it and still deletes twenty. The new code validates the 25 newest and deletes only the 5 oldest. With " 25 " the trim gives the same 25. With "0", "abc", "+25" or "250", the new code throws, and all 30 stay.

Nothing else about pruning moves. The prefix and regex filter, the sidecar requirement, the marker checks before each deletion and the rule that an old dump failing validation is kept all still apply. BeforeSchemaUpgrade backups still never trigger pruning, since CreateBackup does not call DeleteOldLanBackups for them. GetDatabaseInformation still counts files by pattern, so its numbers simply reflect whatever retention is in force.

I rejected the alternative of letting CreateBackup accept a retention argument. MainForm and the maintenance window call CreateBackup with only a type and an out path. Threading a count through them would spread a host-level policy across callers. An environment setting belongs with the other per-host settings.

Tests should pin four cases. With the variable unset, creating eleven BeforeLogout backups leaves ten. With the process variable set to 12, thirteen backups leave twelve. With it set to "0" or "abc", nothing is pruned. A User-level value is honoured when the process value is blank. Each test must clear the process variable afterwards so it does not leak into the existing backup tests, which rely on the default of ten.

@@ -46,9 +46,39 @@
     /// </summary>
     private const string BackupFolderName = "DalleTra" + "LAN Backup";
     /// <summary>
-    /// Applied separately to each of the three pruned backup types, so up to ten of each are kept.
+    /// Default retention, applied separately to each of the three pruned backup types, so up to ten
+    /// of each are kept unless GICHOSQUARE_LAN_MYSQL_BACKUP_RETENTION sets another count.
     /// </summary>
     private const int MaximumBackupsPerType = 10;
+    /// <summary>
+    /// Upper bound accepted from GICHOSQUARE_LAN_MYSQL_BACKUP_RETENTION.
+    /// </summary>
+    private const int MaximumConfigurableBackupsPerType = 100;
+
+    /// <summary>
+    /// Reads the per-type retention from the process and then the Windows user. Unset or blank
+    /// gives MaximumBackupsPerType; a malformed or out-of-range value throws instead of falling
+    /// back, so a typo never shrinks the retained set.
+    /// </summary>
+    private static int GetBackupRetentionPerType()
+    {
+        string? retentionText = Environment.GetEnvironmentVariable("GICHOSQUARE_LAN_MYSQL_BACKUP_RETENTION", EnvironmentVariableTarget.Process);
+        if (string.IsNullOrWhiteSpace(retentionText))
+        {
+            retentionText = Environment.GetEnvironmentVariable("GICHOSQUARE_LAN_MYSQL_BACKUP_RETENTION", EnvironmentVariableTarget.User);
+        }
+        if (string.IsNullOrWhiteSpace(retentionText))
+        {
+            return MaximumBackupsPerType;
+        }
+        if (!int.TryParse(retentionText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int retention)
+            || retention < 1
+            || retention > MaximumConfigurableBackupsPerType)
+        {
+            throw new InvalidOperationException($"GICHOSQUARE_LAN_MYSQL_BACKUP_RETENTION must be a whole number from 1 to {MaximumConfigurableBackupsPerType}.");
+        }
+        return retention;
+    }
 
     /// <summary>
     /// Returns the validated host, port and whether the host is exactly 127.0.0.1. It throws
@@ -565,7 +595,8 @@
                 {
                     return;
                 }
-                DeleteOldLanBackupsCore(backupFolder);
+                int keepPerType = GetBackupRetentionPerType();
+                DeleteOldLanBackupsCore(backupFolder, keepPerType);
             }
             finally
             {
@@ -583,12 +614,17 @@
     }
 
     /// <summary>
-    /// Deletes older backups of three fixed types, keeping the newest ten of each. It refuses to
-    /// act outside the expected backup directory or while a maintenance marker exists. The markers
-    /// are checked again before every deletion.
-    /// </summary>
-    private static void DeleteOldLanBackupsCore(string backupFolder)
-    {
+    /// Deletes older backups of three fixed types, keeping the newest keepPerType of each, ten
+    /// unless configured otherwise. It refuses to act outside the expected backup directory or
+    /// while a maintenance marker exists. The markers are checked again before every deletion.
+    /// </summary>
+    private static void DeleteOldLanBackupsCore(string backupFolder, int keepPerType = MaximumBackupsPerType)
+    {
+        // A count below one would validate nothing and delete every backup, so it prunes nothing.
+        if (keepPerType < 1)
+        {
+            return;
+        }
         if (!Directory.Exists(backupFolder))
         {
             return;
@@ -646,12 +682,12 @@
                 .OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
-            // Keep the 10 latest backups of each type. Older valid backups are
+            // Keep the keepPerType latest backups of each type. Older valid backups are
             // removed only after all retained ones validate.
-            if (dumpPaths.Length > MaximumBackupsPerType)
+            if (dumpPaths.Length > keepPerType)
             {
                 bool retainedSetIsComplete = true;
-                for (int retained = 0; retained < MaximumBackupsPerType; retained++)
+                for (int retained = 0; retained < keepPerType; retained++)
                 {
                     if (!ValidateBackupDatabase(dumpPaths[retained], out _))
                     {
@@ -661,7 +697,7 @@
                 }
                 if (retainedSetIsComplete)
                 {
-                    for (int oldIndex = MaximumBackupsPerType; oldIndex < dumpPaths.Length; oldIndex++)
+                    for (int oldIndex = keepPerType; oldIndex < dumpPaths.Length; oldIndex++)
                     {
                         // File names are controlled by backup creation.
                         // Delete only these mysqldump-native SQL files here.
